In the control tests, a step that should open a dialog passes quietly when no dialog ever appears. If the code answering a dialog fails, that dialog stays open and the run can stall. Choosing a drop-down value that is not offered selects nothing, and the mistake surfaces only later, if at all. Each case should fail the test at once, with a message naming what was missing.

WithDialog starts a polling timer, runs show, and stops the timer when show returns. The tick hands the dialog to answer, but nothing records whether that ever happened. If show opens nothing, it returns, the timer is stopped and the helper returns as if all were well. Whatever the answer was meant to check or click has then not run, and only the caller's later assertions might notice. A test whose expected end state equals its starting state would not notice at all.

The second gap is an exception inside answer. It leaves the Tick handler on the UI thread, while show is still blocked in the dialog's message loop. WinForms then deals with it in its own way, probably by putting up an error dialog, and the timer is already stopped, so nobody answers the first dialog any more. Now that I want assertions inside answers, this matters more: a failing assertion there has to reach xUnit, not the message loop. So I catch the exception in the tick, keep it, hide the dialog so that show can return, and throw it again afterwards. I use ExceptionDispatchInfo for that, because a plain throw of the stored exception would lose the stack trace that points at the failing answer.

Hiding seems better to me than closing. Choose already relies on Hide to release its drop-down, and a WinForms modal loop also ends once its form is no longer visible, whereas Close can be refused by a closing handler. The timer's Stop moves into a finally, so a show that throws does not leave a timer ticking into later tests. In that case the exception from show is the one reported, which is acceptable.

Choose has the same weakness on a smaller scale. With "High" in the list at index 1, IndexOf gives 1 and that entry is selected, both now and afterwards. With a text the list does not hold, IndexOf gives -1, SelectedIndex becomes -1, the drop-down is hidden and the helper returns normally. With the new check, the -1 fails inside the answer with a message giving the row label and the missing text, the drop-down is hidden by the catch, and WithDialog rethrows the failure.

For the missing dialog, take a typeName of "MessageBoxForm" and a show that opens no box: today the call returns silently, and afterwards it fails saying that no MessageBoxForm was shown to be answered. Without a typeName the message uses the name of T. The signature stays as it is, so callers need no change, though each of them now has to really open its dialog; since show blocks until the dialog is answered, they should. What remains to pin down is the helper itself: an empty show must fail, and an answer that throws must surface its own exception with the dialog gone.

@@ -109,10 +109,14 @@
 
         /// <summary>
         /// Runs an action that shows a modal dialog of type T; the dialog, once shown, is handed
-        /// to answer (which clicks one of its buttons).
+        /// to answer (which clicks one of its buttons). Fails when no such dialog was shown, and
+        /// passes on whatever answer throws once the dialog is gone.
         /// </summary>
         static void WithDialog<T>(Action show, Action<T> answer, string typeName = null) where T : Form
         {
+            // Both are set by the tick and read after show has returned.
+            bool answered = false;
+            Exception failure = null;
             // This is the WinForms timer, so Tick runs on the UI thread, including inside the
             // modal loop that ShowDialog or the drop-down runs while show blocks; it polls every
             // 50 ms.
@@ -131,16 +135,37 @@
                         // Stopped before answer, because answer can itself pump messages and a
                         // later tick would otherwise answer the same dialog again.
                         timer.Stop();
-                        answer((T)open);
+                        answered = true;
+                        try
+                        {
+                            answer((T)open);
+                        }
+                        catch (Exception e)
+                        {
+                            // Kept for after show, because the message loop would swallow it here;
+                            // hiding the dialog lets the blocked show return.
+                            failure = e;
+                            open.Hide();
+                        }
                         return;
                     }
                 }
             };
             timer.Start();
             // show returns only once the dialog is gone; stopping afterwards also covers a show
-            // that opened no dialog, so the timer does not fire during later tests.
-            show();
-            timer.Stop();
+            // that threw or opened no dialog, so the timer does not fire during later tests.
+            try
+            {
+                show();
+            }
+            finally
+            {
+                timer.Stop();
+            }
+            // Rethrown with the stack trace of the answer that failed.
+            if (failure != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(answered, "No " + (typeName ?? typeof(T).Name) + " was shown to be answered.");
         }
 
         static TControl Find<TControl>(Control parent, Func<TControl, bool> match) where TControl : Control
@@ -258,8 +283,10 @@
             WithDialog<SourceLibrary.Windows.Forms.DropDownCustom>(() => grid[row, 1].StartEdit(new Position(row, 1), null), dropDown =>
             {
                 ListBox list = (ListBox)dropDown.InnerControl;
-                // IndexOf gives -1 for a text that is not listed, which leaves nothing selected.
-                list.SelectedIndex = list.Items.IndexOf(value);
+                // IndexOf gives -1 for a text that is not listed, which would select nothing.
+                int index = list.Items.IndexOf(value);
+                Assert.True(index >= 0, "The list of \"" + name + "\" does not offer \"" + value + "\".");
+                list.SelectedIndex = index;
                 // Hiding the drop-down lets the blocked StartEdit return.
                 dropDown.Hide();
             });
